With autoFitViewPort on, only the FitWidth and FitVisible auto-scale modes size the viewport. If autoScale is FitHeight, nothing recomputes nativeResolutionWidth/Height. The camera rect is still rebuilt, but it uses whatever native size was left from before, so it does not follow the screen at all. This is the mode a landscape or height-driven layout would want. FitHeight should fit the screen height scaled by the design ratio, honour the same maxScale/maxSizeRatio cap that FitWidth offers, and take its width from forceResolution's aspect. Existing FitWidth and FitVisible results must not change.

Today the auto-fit part of SetViewPort is two independent if blocks keyed on autoScale. The FitWidth block takes screen.x times autoRatio.x. It optionally caps that width through maxScale and maxSizeRatio, then derives the height from forceResolution's aspect. The FitVisible block picks an axis from visibleType, scales it, derives the other axis, and truncates both to int. After both blocks, setCameraRect runs unconditionally inside the autoFitViewPort branch.

The gap is that any other autoScale value falls through both blocks. setCameraRect then divides the stale nativeResolutionWidth and nativeResolutionHeight by the fresh screen size. That is the serialized value, or the default 640x960, or whatever an earlier fit produced. For FitHeight this is plainly wrong, because that mode has an obvious meaning that mirrors FitWidth.

Here is a concrete case. The screen is 1920x1080, forceResolution is 640x960, and the GameManager target resolution is 640x960, so autoRatio is (1, 1). With the defaults still in place, the present code produces dw = 640/1920 = 0.333 and dh = 960/1080 = 0.889. The viewport height has nothing to do with the screen height. Under the new code, FitHeight takes h = 1080 × 1 = 1080 and w = 1080 × 640/960 = 720. That gives dw 0.375 and dh 1.0, centred at x 0.3125, which is the height-fitted, aspect-correct viewport one expects.

I do not want to paste a third copy of the FitWidth block with the axes swapped. The "derive the other axis from forceResolution" step is already duplicated between FitWidth and FitVisible. So I am reworking this part of SetViewPort into a small set of helpers.

The first helper, TryCalcAutoFitSize, switches on autoScale. It returns the fitted size as floats, or false for modes it does not handle. CapFittedLength applies the maxScale/maxSizeRatio check to one length. SizeFromWidth and SizeFromHeight do the aspect derivation. IsVisibleScaleX holds the visibleType decision for FitVisible.

SetViewPort keeps computing autoRatio exactly as now. When TryCalcAutoFitSize returns true, it truncates the result into the two native fields. It still calls setCameraRect afterwards.

Returning false for other modes matters. It means None and the remaining tk2d modes keep their current behaviour of leaving the native size untouched. Quietly starting to resize them would change results nobody asked to change.

For FitHeight, the cap reuses the same helper as FitWidth. The fitted length, now the height, is compared against screen.y × maxSizeRatio.y when maxScale is FitHeight, or against screen.x × maxSizeRatio.x when maxScale is FitWidth. This keeps maxSizeRatio's meaning uniform: it caps the fitted axis as a ratio of whichever screen axis maxScale names.

Take the landscape example with maxScale FitHeight and maxSizeRatio.y 0.8. Then 1080/1080 = 1 exceeds 0.8, so h becomes 864 and w becomes 576. I have to update the doc comment on maxSizeRatio, which currently says the cap applies only in FitWidth. The header comment also needs updating, since it implies the native size is always recomputed in auto-fit mode.

FitWidth must come out bit-identical, so I checked the arithmetic order. The old code computes w = screen.x * autoRatio.x, caps it, then sets the height to (int)(w * (forceResolution.y / forceResolution.x)). The new SizeFromWidth produces the same product in float. The truncation happens once at assignment, just as before.

The existing example still holds. A 1080x1920 screen with autoRatio.x 1, maxScale FitHeight and maxSizeRatio.y 0.5 gives 1080/1920 = 0.5625 > 0.5, so w = 960 and the height is 960 × 1.5 = 1440. Both old and new code yield native 960x1440.

FitVisible keeps its uncapped behaviour. Its aspect mode still compares screen.x/screen.y against the GameManager target aspect, using strict less-than for choosing width. The width branch uses the same product as before. The height branch computes h = screen.y * autoRatio.y and w = h * (forceResolution.x / forceResolution.y), which is also the old formula.

Take the 1080x2400 screen in aspect mode against a 640x960 target. Since 0.45 < 0.667, it scales by width and gets 1080 × 1.5 = 1620 for the height, as it does today.

Some edge cases are inherited rather than introduced. A maxSizeRatio component of zero on the axis that maxScale selects collapses the fitted length to zero. That already happens for FitWidth, and FitHeight now shares it. A zero forceResolution component divides by zero just as the existing width-based derivation does. I am not papering over either, because changing them would alter current FitWidth results.

setCameraRect needs no change. Its offset scaling uses k = forceResolution.x / nativeResolutionWidth. Under FitHeight the native width comes from the aspect, so k is just as meaningful as before. In the landscape example k = 640/720 = 0.889, and an offset.x of 30 adds 30/(1920 × 0.889) ≈ 0.0176 to the rect x.

UpdateCameraMatrix reads nativeResolutionWidth and nativeResolutionHeight for override scaling. It will probably now see sensible values in FitHeight mode where it previously saw stale ones. That is the intended effect, not a side effect.

Callers are unaffected in their signatures. UIScrollViewController and UIAspectFitController2 go through SetForceResolution, SetOffset and AddOffset. UIElasticController goes through AddForceResolution. All of these reach SetViewPort as before. Nothing public is renamed, and the new helpers are private.

A test should pin down five things. FitWidth with and without each maxScale cap yields the same native sizes as the old block, including the 960x1440 case. FitVisible in each visibleType yields the old sizes. FitHeight yields 720x1080 for the landscape example and 576x864 with the 0.8 cap. A mode such as None leaves previously set native values untouched while setCameraRect still runs. Truncation of fractional results is still a cast, so 1000.9 becomes 1000.

@@ -2,7 +2,8 @@
  * Fits a design resolution (forceResolution) onto the current screen by building the attached
  * Unity camera's viewport rect and a hand-made orthographic projection matrix. SetViewPort reads
  * the screen size from GameManager and, when autoFitViewPort is on, recomputes
- * nativeResolutionWidth/Height and the camera rect; it then calls UpdateCameraMatrix, which picks
+ * nativeResolutionWidth/Height for a FitWidth, FitHeight or FitVisible autoScale and always
+ * recomputes the camera rect; it then calls UpdateCameraMatrix, which picks
  * a matching resolution override and writes projectionMatrix. LateUpdate repeats the matrix step
  * every frame. A pixel offset shifts the rect: defOffset keeps the unmirrored value and offset the
  * applied one, with x negated in left-hand mode. Unless the component is flagged as a scroll list
@@ -81,8 +82,17 @@
     public Vector2 forceResolution = new Vector2(640f, 960f);
 
 	public bool autoFitViewPort;
+	/// <summary>
+	/// Auto-fit sizing mode. FitWidth and FitHeight scale that screen axis by autoRatio, cap it
+	/// through maxScale/maxSizeRatio and derive the other axis from forceResolution's aspect;
+	/// FitVisible picks the axis by visibleType without a cap. Other modes keep the native size.
+	/// </summary>
 	public tk2dCameraResolutionOverride.AutoScaleMode autoScale;
 
+	/// <summary>
+	/// Axis that FitVisible scales; aspect chooses width when the screen is narrower than the
+	/// target resolution.
+	/// </summary>
 	public enum VisibleType
 	{
 		width,
@@ -117,8 +127,8 @@
     public Vector2 autoRatio = new Vector2(0f, 0f);
 
     /// <summary>
-    /// Caps the fitted width only in FitWidth auto-scale, as a ratio of screen height or width
-    /// chosen by maxScale.
+    /// Caps the fitted axis (width in FitWidth, height in FitHeight auto-scale) as a ratio of
+    /// screen height or width chosen by maxScale. FitVisible is never capped.
     /// </summary>
     public Vector2 maxSizeRatio = new Vector2(0f, 0f);
 
@@ -298,64 +308,13 @@
 		if (autoFitViewPort)
 		{
 			autoRatio = new Vector2(forceResolution.x / (GameManager.Instance.targetResolution.x), forceResolution.y / (GameManager.Instance.targetResolution.y));
-			if (autoScale == tk2dCameraResolutionOverride.AutoScaleMode.FitWidth)
+			// Modes without a fit rule leave the native size as it is.
+			Vector2 fitted;
+			if (TryCalcAutoFitSize(out fitted))
 			{
-				// FitWidth example: screen 1080x1920 with autoRatio.x 1 gives w 1080; with
-				// maxScale FitHeight and maxSizeRatio.y 0.5, 1080/1920 = 0.5625 exceeds 0.5, so w
-				// becomes 960 and the height 960*960/640 = 1440.
-				float w = screen.x * autoRatio.x;
-				if (maxScale == tk2dCameraResolutionOverride.AutoScaleMode.FitHeight)
-				{	
-					if ((w/screen.y) > maxSizeRatio.y)
-					{
-						w = screen.y * maxSizeRatio.y;
-					}
-				}
-				else if(maxScale == tk2dCameraResolutionOverride.AutoScaleMode.FitWidth)
-				{
-					if ((w/screen.x) > maxSizeRatio.x)
-					{
-						w = screen.x * maxSizeRatio.x;
-					}
-				}
-
-				nativeResolutionWidth = (int)w;
-				nativeResolutionHeight = (int)(w * (forceResolution.y / forceResolution.x));
-			}
-			// FitVisible scales along one axis and derives the other from forceResolution's
-			// aspect; aspect mode uses width when the screen is narrower than the target, e.g.
-			// screen 1080x2400 (0.45) against target 640x960 (0.667).
-			if (autoScale == tk2dCameraResolutionOverride.AutoScaleMode.FitVisible) {
-				float w, h;
-				bool isScaleX = true;
-				switch (visibleType) {
-				case VisibleType.width:
-					isScaleX = true;
-					break;
-				case VisibleType.height:
-					isScaleX = false;
-					break;
-				case VisibleType.aspect:
-					float originAspect = GameManager.Instance.targetResolution.x / GameManager.Instance.targetResolution.y;
-					float aspect = screen.x / screen.y;
-					if (aspect < originAspect) {
-						isScaleX = true;
-					} else {
-						isScaleX = false;
-					}
-					break;
-				}
-				if (isScaleX) {
-					w = screen.x * autoRatio.x;
-					h = w * (forceResolution.y / forceResolution.x);
-				} else {
-					h = screen.y * autoRatio.y;
-					w = h * (forceResolution.x / forceResolution.y);
-				}
-
 				// Casting truncates fractions.
-				nativeResolutionWidth = (int)w;
-				nativeResolutionHeight = (int)h;
+				nativeResolutionWidth = (int)fitted.x;
+				nativeResolutionHeight = (int)fitted.y;
 			}
 			// The rect is set only in auto-fit mode; otherwise the camera keeps its existing rect.
 			setCameraRect();
@@ -380,6 +339,87 @@
             offset = defOffset;
         }
     }
+
+	/// <summary>
+	/// Computes the auto-fit native size for autoScale from screen and autoRatio; returns false
+	/// for modes it does not size. Examples with forceResolution 640x960 and autoRatio (1,1):
+	/// FitWidth on 1080x1920 with maxScale FitHeight and maxSizeRatio.y 0.5 caps w 1080 to 960
+	/// (1080/1920 = 0.5625 exceeds 0.5), giving 960x1440; FitHeight on 1920x1080 gives 720x1080.
+	/// </summary>
+	bool TryCalcAutoFitSize(out Vector2 size)
+	{
+		switch (autoScale)
+		{
+		case tk2dCameraResolutionOverride.AutoScaleMode.FitWidth:
+			size = SizeFromWidth(CapFittedLength(screen.x * autoRatio.x));
+			return true;
+		case tk2dCameraResolutionOverride.AutoScaleMode.FitHeight:
+			size = SizeFromHeight(CapFittedLength(screen.y * autoRatio.y));
+			return true;
+		case tk2dCameraResolutionOverride.AutoScaleMode.FitVisible:
+			if (IsVisibleScaleX()) {
+				size = SizeFromWidth(screen.x * autoRatio.x);
+			} else {
+				size = SizeFromHeight(screen.y * autoRatio.y);
+			}
+			return true;
+		default:
+			size = Vector2.zero;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Limits the fitted axis length to maxSizeRatio of the screen axis chosen by maxScale; any
+	/// other maxScale leaves it uncapped.
+	/// </summary>
+	float CapFittedLength(float length)
+	{
+		if (maxScale == tk2dCameraResolutionOverride.AutoScaleMode.FitHeight)
+		{
+			if ((length/screen.y) > maxSizeRatio.y)
+			{
+				length = screen.y * maxSizeRatio.y;
+			}
+		}
+		else if (maxScale == tk2dCameraResolutionOverride.AutoScaleMode.FitWidth)
+		{
+			if ((length/screen.x) > maxSizeRatio.x)
+			{
+				length = screen.x * maxSizeRatio.x;
+			}
+		}
+		return length;
+	}
+
+	Vector2 SizeFromWidth(float w)
+	{
+		return new Vector2(w, w * (forceResolution.y / forceResolution.x));
+	}
+
+	Vector2 SizeFromHeight(float h)
+	{
+		return new Vector2(h * (forceResolution.x / forceResolution.y), h);
+	}
+
+	/// <summary>
+	/// FitVisible axis choice; aspect mode uses width when the screen is narrower than the
+	/// target, e.g. screen 1080x2400 (0.45) against target 640x960 (0.667).
+	/// </summary>
+	bool IsVisibleScaleX()
+	{
+		switch (visibleType) {
+		case VisibleType.height:
+			return false;
+		case VisibleType.aspect:
+			float originAspect = GameManager.Instance.targetResolution.x / GameManager.Instance.targetResolution.y;
+			float aspect = screen.x / screen.y;
+			return aspect < originAspect;
+		case VisibleType.width:
+		default:
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Centers a viewport of native size inside the screen. Example: native 960x1440 on 1080x1920
